When cached gacha assets are unloaded around a current gacha, the wheel and the character are treated differently. The current gacha's wheel is discarded even though that gacha is passed in, so a wheel still in use disappears and has to be loaded again. A finished character load is also reported without checking that the character is still cached, unlike wheels and side-button images. We want the current gacha's wheel to survive unloading as its character does, and a character that is no longer cached never to be reported. Unloading with no current gacha should still release everything.

UnloadCachedWheels accepts a currentGacha and never looks at it. Its body calls DestroyDisposableObjects on the wheel cache with no argument, so every wheel goes, including the one that belongs to the gacha the caller has just named. The summary on UnloadTemporaryAssets admits as much: it says that only the current gacha's character is spared. A parameter with that name on a method with that job reads as a promise to keep something, and for wheels the promise is not kept.

The cost falls on the gacha the player is looking at. Suppose the cache holds wheels under "wheel_a" and "wheel_b", and the caller unloads with a gacha whose Gacha field is "wheel_a". Under the present lines both entries are discarded, the next TryGetWheelAssets for that gacha probably finds nothing, and LoadWheelObject has to start a fresh load. With the key passed through, only "wheel_b" is discarded, and LoadWheelObject hands "wheel_a" back synchronously through its cached branch.

The second gap sits on the loading side. LoadWheelObject and LoadSideButtonImage both ignore the object the loader hands them, read their cache again and call back only if something is there. LoadCharacter does none of this: its lambda passes the loader's character straight to the caller. If the character "hero_7" is still loading when its cache entry is given up, the caller can be handed an object the provider no longer holds, or a null. Whether the loader really calls back in that situation depends on GachaAssetLoader and still has to be checked, but the two sibling methods are written as if it does, and characters go through the same loader type.

For the wheel I pass currentGacha?.Gacha as the key to keep. Gacha is the right field because LoadWheelObject and TryGetWheelAssets already use it to address that cache. DestroyDisposableObjects must therefore take an optional key to spare; the character exemption described in the summary is probably made that way, since all three caches are instances of one generic loader. The alternative, dropping the parameter from UnloadCachedWheels, would make the signature honest but leave the current wheel being thrown away, and it would break a public method that IGachaAssetsProvider probably declares.

For the character I want the same rule the other two follow: read the cache when the load finishes, and report only what is still there. In the "hero_7" case GetAsset then yields nothing and the callback is not invoked, whereas the present lambda invokes it whatever it receives. When the character is cached as expected, the lookup uses the same CharacterGameItemId that started the load, so the caller gets the same GameObject. The lookup relies on the loader storing an asset before it calls back, which the wheel and sprite paths already depend on.

Copying the check a third time would be the shortest route, but SendSideButtonCallback and SendWheelObjectCallback are already the same method apart from the cache, the key and the asset type. That duplication is probably how the character path ended up without the check. I prefer one generic helper, SendCachedAsset, which takes the gacha, whatever the cache returned and the callback. Each Load method still names its own cache and key, and the decision to report is made in one place.

The type constraint on that helper matters. With TAsset limited to UnityEngine.Object, the null comparison uses Unity's own operator, so an object that has already been destroyed counts as missing, exactly as it does today for Sprite and GameObject in the two separate methods. With an unconstrained type parameter the comparison would be a plain reference check, and a destroyed wheel would slip through. I pass the cached asset rather than the loader itself so that the helper does not have to repeat whatever constraints GachaAssetLoader places on its type parameters.

The null case has to keep working, because UnloadTemporaryAssets defaults its argument to null. The conditional access then gives a null key, which should spare nothing, and the summary already promises that result. A spared wheel is not leaked either: it goes at the next unload that names a different gacha or none. The constructor is untouched, so GachaViewModel keeps creating the provider from its characterInfo as before.

One consequence is worth stating plainly. A caller that today receives a null character would no longer hear anything, as is already the case for wheels and side-button images. I accept that, since the callback exists to deliver an object. The comments need to follow too: the file header should describe both rules, and the UnloadTemporaryAssets summary must no longer say that only the character is spared.

A test should cache two wheels, unload around one of them, and check that it is still returned as the same instance while the other is gone, then unload with null and check that both are gone. For characters, it should unload while a load is pending, complete the load, and check that the callback fires only if the cache still returns the character. An ordinary character load should still call back once with the cached object.

@@ -4,8 +4,9 @@
  * sprites by ButtonImage and characters by CharacterGameItemId. Wheels are loaded from asset
  * bundles and instantiated. Sprites are made by AssetFacade from the same kind of loaded handle.
  * Characters are built by the gacha character factory with the parameters given at construction.
- * The Try methods only read the caches, the Load methods fill them asynchronously, and the Unload
- * methods release them.
+ * The Try methods only read the caches. The Load methods fill them asynchronously and report a
+ * loaded asset only while its cache still holds it. The Unload methods release the caches, sparing
+ * the wheel and the character of the current gacha when one is given.
  */
 using Branevia.Pepe.Business.Gameplay.Gacha.Setup;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -119,18 +120,22 @@
                 return;
             }
 
-            // The loaded sprite argument is ignored, and SendSideButtonCallback reads the cache
-            // instead.
-            _sideButtonImages.LoadAsset(gachaImpl.ButtonImage, obj => SendSideButtonCallback(gachaImpl, callback));
-        }
-
-        private void SendSideButtonCallback(GachaImpl gachaImpl, Action<GachaImpl, Sprite> callback)
-        {
-            // The caller is called back only if the cache still holds the sprite at this point.
-            var obj = _sideButtonImages.GetAsset(gachaImpl.ButtonImage);
-            if (obj != null)
+            // The loaded sprite argument is ignored, and the cache is read again instead.
+            _sideButtonImages.LoadAsset(gachaImpl.ButtonImage,
+                obj => SendCachedAsset(gachaImpl, _sideButtonImages.GetAsset(gachaImpl.ButtonImage), callback));
+        }
+
+        /// <summary>
+        /// Reports a finished load to the caller, but only if the cache still holds the asset at
+        /// this point. An asset that was unloaded in the meantime is not reported.
+        /// </summary>
+        private static void SendCachedAsset<TAsset>(GachaImpl gachaImpl, TAsset cachedAsset,
+            Action<GachaImpl, TAsset> callback) where TAsset : UnityEngine.Object
+        {
+            // The constraint makes this Unity's comparison, which also rejects destroyed objects.
+            if (cachedAsset != null)
             {
-                callback(gachaImpl, obj);
+                callback(gachaImpl, cachedAsset);
             }
         }
 
@@ -149,23 +154,17 @@
             }
             // Same pattern as the side button: the result is read again from the wheel cache
             // before the caller is told.
-            _wheelObjects.LoadAsset(gachaImpl.Gacha, obj => SendWheelObjectCallback(gachaImpl, callback));
-        }
-
-        private void SendWheelObjectCallback(GachaImpl gachaImpl, Action<GachaImpl, GameObject> callback)
-        {
-            var objGacha = _wheelObjects.GetAsset(gachaImpl.Gacha);
-            if (objGacha != null)
-            {
-                callback(gachaImpl, objGacha);
-            }
+            _wheelObjects.LoadAsset(gachaImpl.Gacha,
+                obj => SendCachedAsset(gachaImpl, _wheelObjects.GetAsset(gachaImpl.Gacha), callback));
         }
 
         public void LoadCharacter(GachaImpl gachaImpl, Action<GachaImpl, GameObject> callback)
         {
             // There is no cache check here, but GachaAssetLoader hands back a cached character
-            // synchronously when one is present.
-            _characterObjects.LoadAsset(gachaImpl.CharacterGameItemId, character => callback(gachaImpl, character));
+            // synchronously when one is present. As with the wheel, the result is read again from
+            // the cache, so a character that was unloaded in the meantime is not reported.
+            _characterObjects.LoadAsset(gachaImpl.CharacterGameItemId,
+                obj => SendCachedAsset(gachaImpl, _characterObjects.GetAsset(gachaImpl.CharacterGameItemId), callback));
         }
 
         public void UnloadCachedCharacters(GachaImpl currentGacha)
@@ -177,7 +176,9 @@
 
         public void UnloadCachedWheels(GachaImpl currentGacha)
         {
-            _wheelObjects.DestroyDisposableObjects();
+            // Keeps the current gacha's wheel, if a gacha is given, and discards every other
+            // cached wheel.
+            _wheelObjects.DestroyDisposableObjects(currentGacha?.Gacha);
         }
 
         public void UnloadSideButtonImages()
@@ -186,8 +187,8 @@
         }
 
         /// <summary>
-        /// Releases all three caches, sparing only the current gacha's character; with the default
-        /// null, nothing is spared.
+        /// Releases all three caches, sparing only the current gacha's wheel and character; with
+        /// the default null, nothing is spared.
         /// </summary>
         public void UnloadTemporaryAssets(GachaImpl currentGacha = null)
         {
